Before it starts the interception, kube-intercept does two small setup jobs: it finds the project and it parses the port mappings. Both do more work than they need to. When no application is given, the command lists every matching file in the working directory only to take the first one. The port-mapping option is broken into many throwaway strings and arrays before any number is read. Please make this setup cheaper. The chosen project, the parsed mappings, and the exceptions for bad input (including which one comes first) must stay exactly as they are.

All the work kube-intercept does before it reaches the tunnel service is local: it resolves the project path and parses the port mappings. Neither step is expensive in absolute terms, but both are wasteful in a way that shows directly in the code. They also run on every invocation, so tightening them is cheap and carries little risk, as long as the observable behaviour stays fixed.

In GetApplication, when -a/--application is absent, the code calls Directory.GetFiles with the "*.csproj" pattern and SearchOption.TopDirectoryOnly, then takes FirstOrDefault. GetFiles enumerates the whole directory and collects every match into an array before returning. FirstOrDefault then discards all entries but the first. If the user runs the command from a solution root or any folder with many entries, the full listing is built for nothing. Directory.EnumerateFiles takes the same arguments and yields lazily, so FirstOrDefault stops at the first match. Both methods enumerate in the same underlying order and apply the same pattern, so the file that GetFiles would have placed first is the one EnumerateFiles yields first. When nothing matches, the result is still null, and the null-forgiving operator stays as it is.

I considered switching this branch to FileSystem.Directory, as the rooted-path branch below it does. That would change which abstraction the lookup goes through, which is a separate concern from performance, so I leave the static Directory call in place and only make it lazy. I also extend the method's summary so that it states that the scan stops at the first match.

The larger waste is in GetPortMappings. Today it calls portMappings.Split(",", StringSplitOptions.RemoveEmptyEntries), which allocates an array plus one string per entry. For every entry it then calls pm.Split(":"), which allocates another array and one string per part. Finally it passes each part to Convert.ToInt32. For "8080:80,8081:443" that is an outer array of two strings, two inner arrays of two strings each, and a list that starts with no capacity and grows as items are added. None of these intermediates outlive the loop.

I want to walk the option value as a ReadOnlySpan<char>. Each step finds the next comma with IndexOf, slices off the entry and advances the remainder past the comma. Zero-length entries are skipped, which is exactly what RemoveEmptyEntries did. Whitespace-only entries such as " " are not empty, so they were kept before, and I keep them now. Inside an entry I look for the first colon. With none, the whole entry is a single port. With one, the text before it and the text after it are the two ports. If the text after the first colon contains another colon, the entry has three or more parts. The old switch had no case for that, so it silently added nothing, and I return without adding anything.

The integer parsing has to match Convert.ToInt32 exactly. Convert.ToInt32(string) delegates to int.Parse with the current culture and the default integer style. That style allows leading and trailing whitespace and a leading sign. It throws FormatException for empty or non-numeric text and OverflowException for values out of range. int.Parse over a span with NumberStyles.Integer and CultureInfo.CurrentCulture behaves the same, so I put that call in one small static ParsePort helper and add the System.Globalization import it needs. An entry like "8080:" used to produce the parts "8080" and "", and Convert.ToInt32("") threw FormatException. Now the second slice is empty, and int.Parse on an empty span throws FormatException too. An entry like ":80" fails the same way on its first part.

Order matters for which exception a bad input raises. The old code processed entries left to right and, within a two-part entry, converted parts[0] before parts[1]. The new loop also moves left to right. In the two-part case I pass ParsePort(first) and ParsePort(second) as constructor arguments, and C# evaluates arguments left to right. For "abc:99999999999", both before and after, the first part fails first, so the caller sees a FormatException and never the OverflowException.

There is one subtle difference in timing. The old code split the whole string before parsing anything, but it still parsed the entries in order, so a three-part entry before a bad one was skipped and the bad one still threw. Nothing was added to a list that escaped, because the exception propagates out of the method either way. The results for every input are therefore identical.

For the list itself, I pre-size it with an upper bound on the number of entries. That bound is the comma count plus one, which a short helper loop counts over the span. I avoid MemoryExtensions.Count so that I do not depend on the newest runtime surface. Over-allocating by a slot or two when there are empty or three-part entries costs little, compared with repeated growth of the backing array.

I also considered keeping the string-based loop and only passing a capacity, or switching to a split overload that takes a char. Either would still allocate the per-entry strings and arrays, and that allocation is the main cost, so span slicing is the right tool here. The API I use is MemoryExtensions.IndexOf on spans plus the span overload of int.Parse, both in the standard library. The parsing is split into an entry-level helper and a port helper so that GetPortMappings stays readable. The old comment names Convert.ToInt32 as the source of the FormatException, so I rewrite it to describe the new parsing while keeping its statements about empty entries and three-part entries.

Here is a mixed example, "8080,,1:2:3, ". Under the present lines, Split yields "8080", "1:2:3" and " ". The first adds a single-port mapping for 8080, the second splits into three parts and matches no case, and the third reaches Convert.ToInt32(" ") and throws FormatException. Under the new lines the comma count is three, so the list gets capacity four. The walk yields "8080", then an empty slice that is skipped, then "1:2:3", where the second colon means nothing is added, then " ", where int.Parse throws the same FormatException. The well-formed example from the usage text, "8080:80,8081:443", gives (8080, 80) and (8081, 443) in both versions. The new version creates no intermediate strings and starts with a list of capacity two.

Nothing outside these helpers changes. GetPortMappings still returns null for a missing or blank option. The usage text and option keys are untouched. The module registration under "kube-intercept" keeps resolving the same type with the same constructor, so callers are unaffected.

A test should pin down the equivalence rather than the speed. It should cover single ports, pairs, doubled and trailing commas, three-part entries that add nothing, a whitespace-only entry raising FormatException, an empty side of a colon raising FormatException, and an out-of-range number raising OverflowException. It should also check that "abc:99999999999" raises FormatException, because that shows the left-to-right parse order. For the project lookup, a temporary directory with several .csproj files, with the command run with no -a option, should resolve to the same path as the first element that Directory.GetFiles returns there. An empty directory should still give null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -118,32 +119,85 @@
             return null;
         }
 
-        var portMappingsList = new List<KubernetesServicePortMappingInfo>();
-
+        var remaining = portMappings.AsSpan();
+        var portMappingsList = new List<KubernetesServicePortMappingInfo>(CountPortMappingEntries(remaining));
+
+        // The value is walked as a span, so no intermediate strings or arrays are created.
         // Empty entries, such as those from a doubled comma, are dropped. An entry with three or
         // more colon-separated parts matches no case and adds nothing. Non-numeric text makes
-        // Convert.ToInt32 throw a FormatException.
-        foreach (var pm in portMappings.Split(",", StringSplitOptions.RemoveEmptyEntries))
-        {
-            var parts = pm.Split(":");
-            switch (parts.Length)
+        // the port parsing throw a FormatException.
+        while (!remaining.IsEmpty)
+        {
+            var separatorIndex = remaining.IndexOf(',');
+            var entry = separatorIndex < 0 ? remaining : remaining.Slice(0, separatorIndex);
+            remaining = separatorIndex < 0 ? ReadOnlySpan<char>.Empty : remaining.Slice(separatorIndex + 1);
+
+            if (entry.IsEmpty)
             {
-                case 1:
-                    portMappingsList.Add(new KubernetesServicePortMappingInfo(Convert.ToInt32(parts[0])));
-                    break;
-                case 2:
-                    portMappingsList.Add(new KubernetesServicePortMappingInfo(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1])));
-                    break;
+                continue;
             }
+
+            AddPortMapping(entry, portMappingsList);
         }
 
         return portMappingsList;
     }
 
     /// <summary>
+    /// Upper bound of the entry count, used only to size the list up front.
+    /// </summary>
+    private static int CountPortMappingEntries(ReadOnlySpan<char> portMappings)
+    {
+        var count = 1;
+
+        foreach (var c in portMappings)
+        {
+            if (c == ',')
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static void AddPortMapping(ReadOnlySpan<char> entry, List<KubernetesServicePortMappingInfo> portMappingsList)
+    {
+        var colonIndex = entry.IndexOf(':');
+
+        if (colonIndex < 0)
+        {
+            portMappingsList.Add(new KubernetesServicePortMappingInfo(ParsePort(entry)));
+            return;
+        }
+
+        var first = entry.Slice(0, colonIndex);
+        var second = entry.Slice(colonIndex + 1);
+
+        // A second colon means three or more parts, which matches no supported form.
+        if (second.IndexOf(':') >= 0)
+        {
+            return;
+        }
+
+        // Arguments are evaluated left to right, so the first part is parsed first.
+        portMappingsList.Add(new KubernetesServicePortMappingInfo(ParsePort(first), ParsePort(second)));
+    }
+
+    /// <summary>
+    /// Parses like Convert.ToInt32(string): current culture, integer style, FormatException for
+    /// empty or non-numeric text and OverflowException for out-of-range values.
+    /// </summary>
+    private static int ParsePort(ReadOnlySpan<char> value)
+    {
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// With no -a/--application, the result is the first *.csproj in the top level of the current
-    /// directory, or null if there is none. The ! only silences the nullable warning. A given
-    /// relative path is combined with the current directory.
+    /// directory, or null if there is none. The scan stops at the first match instead of listing
+    /// every file. The ! only silences the nullable warning. A given relative path is combined
+    /// with the current directory.
     /// </summary>
     private string GetApplication(CommandLineArgs args)
     {
@@ -152,7 +206,7 @@
         if (application == null)
         {
             return Directory
-                .GetFiles(Directory.GetCurrentDirectory(), "*.csproj", SearchOption.TopDirectoryOnly)
+                .EnumerateFiles(Directory.GetCurrentDirectory(), "*.csproj", SearchOption.TopDirectoryOnly)
                 .FirstOrDefault()!;
         }
 
